Starting a logbook read on the 8400 while an earlier one is still winding down mixes the two. An aborted read can come back to life: its leftover items count towards the new read, and its partial logbook is announced as ready.

Only the most recent read should report progress and a result, with its count starting at one. An aborted read stays silent after the abort, and starting a new read quietly stops one still running, without announcing an abort. Calling abort still always announces it. The extension object itself need not remain the reader's observer.

The extension keeps the state of a read in three fields of its own: `reader`, `itemsRead` and the volatile `aborted`. `ReadLogbookEntries` resets the flag and the counter, creates a reader and hands it to a background task. That is sound as long as one task runs at a time, but nothing makes sure of it. `Abort` sets the flag and tells the reader to stop, and then it returns without waiting for the task. From that moment until the old `Read` call returns, a new read can begin and overwrite the state that the old one still looks at.

The flag is the worst part. The old task checks `this.aborted` only after its reader returns. If a new read has set it back to false by then, the old task concludes that it was never aborted and raises `LogbookEntriesReady` with whatever its stopped reader collected. A listener that waits for the first ready event takes a truncated logbook for the answer to its second request.

The counter suffers in the same way. Say the first read has delivered 40 items when the user aborts and starts again. `itemsRead` goes back to 0. If the old reader still delivers one item, the listener sees a `Count` of 1 for an item of the old run, and the first item of the new run arrives as 2. With the state kept per run, the old item raises nothing and the new run starts at 1. The old run's logbook is then dropped when its task reaches the end, and only the new one is announced.

The cause is that a run has no identity. Resetting the fields more carefully does not help, because both runs would still share them, and the reader calls back into the same observer object whichever run it belongs to. So I want an object per run that holds the reader, the count and an ended mark, and that is itself the observer passed to the reader. A callback from an old reader then reaches the old run, whatever has started since.

A run number compared in the final check would be smaller, and it would cover the ready event. It would not cover the items, since `OnItemRead` receives only the item and cannot say which reader it comes from. Blocking in `ReadLogbookEntries` until the old task is done would also separate the runs, but it would hold up the calling thread, probably the user interface, for as long as the device takes to respond.

I call the type `LogbookRead` and keep it internal. It takes the reader and a callback for the count, and the extension supplies a callback that raises `LogbookEntriesAdded` with itself as sender, so listeners see the same sender and the same arguments as before. The observer methods move to this type, which means the extension no longer implements `ILogbookReaderObserver`. The implementation is explicit and its purpose is to be handed to the reader as `this`, so I expect nobody to depend on it; a search for casts to that interface is still worth doing.

A run ends in one of two ways: its result is announced, or it is stopped. Both go through `TryEnd`, which exchanges the mark atomically and succeeds only for the first caller. `Read` calls it directly before raising `LogbookEntriesReady`, once the lines are built, so an abort that arrives while the text is being put together still wins. Today the flag is checked before the lines are built, and such an abort is followed by a ready event all the same.

Starting a read while another is running needs a decision too. At present both carry on and both announce a result. I let the newer one replace the older: `ReadLogbookEntries` swaps the current run and stops the previous one. It does not raise `LogbookAborted` for that, because a listener would probably apply the event to the read it has just asked for. The new reader is created before the swap, so if its creation throws, the running read is left alone. Whether a stopped 8400 reader can overlap briefly with a fresh one on the same device still has to be checked, but that overlap is possible today as well.

`Abort` still raises `LogbookAborted` every time, even when no read has ever been started. What changes is that the reader's own `Abort` is called only if the run has not ended, so a finished reader is not told to stop when a second read follows the first. A run stopped before its task gets going does not call the reader's `Read` at all: it yields a null logbook, which `Read` already allows for, and then stays silent because it has ended.

One narrow gap remains. An item callback that has passed the check just before the abort can still raise its event just after it. Closing that would mean raising events under a lock, and a handler that passes the call on to another thread could then deadlock, so I leave it. An exception thrown by the reader also goes no further than the background task, as it does now; reporting it is a separate question.

A test should use a subclass whose `CreateReader` returns controllable readers. It starts one, lets it deliver two items, aborts, starts a second, and then lets the first deliver another item and return. Nothing may arrive from the first after the abort, the second must count from 1, and exactly one ready event may follow. A variant without the abort should show that the first reader is stopped and `LogbookAborted` stays quiet. The existing use, where one extension is created with a device and read once, should get the same counts and the same ready event.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.ServiceDataUpload.Contracts.FunctionExtensions;
@@ -16,13 +17,12 @@
     /// <summary>
     /// Logbook function extension of the 8400 (TopLine, StateLine, HighLine, Motec): reads the device's logbook in the
     /// background through the 8400 logbook reader and hands its entries on as text lines, the column headers first,
-    /// each line's cells separated by ';'.
+    /// each line's cells separated by ';'. Only the latest read reports: one that has been aborted, or replaced by a
+    /// newer one, stays silent.
     /// </summary>
-    public class LogbookFunctionExtension8400 : ILogbookFunctionExtension, ILogbookReaderObserver
+    public class LogbookFunctionExtension8400 : ILogbookFunctionExtension
     {
-        private ILogbookStrategy reader;
-        private int itemsRead;
-        private volatile bool aborted;
+        private LogbookRead currentRead;
 
         public object Context { get; set; }
 
@@ -44,22 +44,18 @@
 
         public void ReadLogbookEntries()
         {
-            this.aborted = false;
-            this.itemsRead = 0;
-            this.reader = CreateReader(Context as IDevice);
-            ILogbookStrategy logbookReader = this.reader;
-            Task.Run(() => Read(logbookReader));
+            var read = new LogbookRead(
+                CreateReader(Context as IDevice),
+                count => LogbookEntriesAdded?.Invoke(this, new LogbookDataEventArgs { Count = count }));
+
+            // An earlier read still running is replaced, not aborted by the user: stop it without raising LogbookAborted.
+            Interlocked.Exchange(ref this.currentRead, read)?.Stop();
+            Task.Run(() => Read(read));
         }
 
-        private void Read(ILogbookStrategy logbookReader)
+        private void Read(LogbookRead read)
         {
-            ILogbook logbook = logbookReader.Read(this);
-
-            // An aborted read has already been reported by Abort.
-            if (this.aborted)
-            {
-                return;
-            }
+            ILogbook logbook = read.Read();
 
             var lines = new List<string>();
             if (logbook != null)
@@ -68,14 +64,57 @@
                 lines.AddRange(logbook.Items.Select(item => string.Join(";", item.Values)));
             }
 
+            // An aborted read has already been reported by Abort, a replaced one is of no interest any more.
+            if (!read.TryEnd())
+            {
+                return;
+            }
+
             LogbookEntriesReady?.Invoke(this, new LogbookDataEventArgs { LogbookEntries = new ReadOnlyCollection<string>(lines), Count = lines.Count });
         }
 
         public void Abort()
         {
-            this.aborted = true;
-            this.reader?.Abort();
+            this.currentRead?.Stop();
             LogbookAborted?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// One run of a logbook reader: observes that reader only and keeps a count of its own, so that whatever a stopped
+    /// run still delivers is never taken for part of a newer one.
+    /// </summary>
+    internal sealed class LogbookRead : ILogbookReaderObserver
+    {
+        private readonly ILogbookStrategy reader;
+        private readonly Action<int> onItemRead;
+        private int itemsRead;
+        private int ended;
+
+        public LogbookRead(ILogbookStrategy reader, Action<int> onItemRead)
+        {
+            this.reader = reader;
+            this.onItemRead = onItemRead;
+        }
+
+        public ILogbook Read()
+        {
+            // A run stopped before it began leaves the device alone.
+            return Volatile.Read(ref this.ended) == 0 ? this.reader.Read(this) : null;
+        }
+
+        public bool TryEnd()
+        {
+            // True for the first call only: a run is either reported or stopped, never both.
+            return Interlocked.Exchange(ref this.ended, 1) == 0;
+        }
+
+        public void Stop()
+        {
+            if (TryEnd())
+            {
+                this.reader.Abort();
+            }
         }
 
         void ILogbookReaderObserver.OnStateChanged(LogbookReaderState state, string text, Image stateImage)
@@ -88,7 +127,10 @@
 
         void ILogbookReaderObserver.OnItemRead(ILogbookItem logbookItem)
         {
-            LogbookEntriesAdded?.Invoke(this, new LogbookDataEventArgs { Count = ++this.itemsRead });
+            if (Volatile.Read(ref this.ended) == 0)
+            {
+                this.onItemRead(++this.itemsRead);
+            }
         }
     }
 
